The pending PDF export query always returns every document without an export record, so a client that handles only one document type or one series must fetch the whole list and discard most of it. Let callers optionally narrow it with the query values tipoSerie and serie, alone or together. An unrecognised type code should get a 400. Requests without filters must behave as today.

GetDocsPendientesExportarPdf takes no parameters today. The only restriction in its WHERE clause is that EE.Numero_doc is null, and the statement goes to Dapper with no arguments, so every caller gets every pending document. A client that exports one type at a time, or one series, has to receive all of it and filter on its own side. The information needed to narrow the list is already in the query, because the join matches on DD.Serie_tipo_doc and DD.Serie.

I add two optional query values to the existing action, tipoSerie and serie, both defaulting to null. A separate route for filtered lists would repeat the same join for no gain, and filtering the result in memory after QueryAsync would still pull every pending row from the database. Appending conditions after the WHERE line fits the way the statement is already assembled with the StringBuilder. The conditions go on DD and not on EE, since for a pending document the EE side is null and a comparison there would never hold. The values travel as Dapper parameters, and only the fixed condition text is added to the SQL.

A mistyped type code needs its own answer. If it simply reached the SQL, the response would be an empty list, which a client would read as nothing left to export. So any value other than AC, OP, CP or FC gets a 400 with a message naming the accepted codes. The comparison is exact, so fc in lower case is refused too. The cost is that this list has to agree with the codes the query itself assigns, and whoever adds a source must extend both. An unknown series is different: series are data, so one that matches nothing rightly yields an empty list.

Suppose the pending documents are FC, A, 5 and FC, B, 7 and OP, A, 2. At present a request carrying tipoSerie=FC and serie=A still returns all three, because nothing reads those values. With the filters it returns only FC, A, 5, and with serie=A alone it returns FC, A, 5 and OP, A, 2. A request with tipoSerie=XX also returns all three today and becomes a 400. With neither value, no condition is appended, the SQL text is the same as now and all three come back. An empty value is treated like an absent one.

Tests should pin down the unfiltered call, each filter alone, both together, a series with no pending documents giving an empty 200, and the 400 for an unknown code. A document of the requested type that already has an export record should stay out of the filtered list, which confirms that the new conditions are combined with the null check and do not replace it. The other thing to update is the action's documentation, which gains the two parameters and the 400 response.

@@ -80,12 +80,28 @@
         }
         
 
-        // GET: api/Exportaciones_pdf_docs/GetDocsPendientesExportarPdf
+        // GET: api/Exportaciones_pdf_docs/GetDocsPendientesExportarPdf?tipoSerie=FC&serie=A
+        /// <summary>
+        /// Lists the documents that have no export record yet. Both filters are optional and add up
+        /// when given together. An absent or empty filter does not restrict the list.
+        /// </summary>
+        /// <param name="tipoSerie">Document type code: AC, OP, CP or FC. Any other value gets a 400.</param>
+        /// <param name="serie">Document series. A series with nothing pending gives an empty list.</param>
         [HttpGet("GetDocsPendientesExportarPdf")]
         [ProducesResponseType(typeof(TipoDocSerieNumeroDto), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult<List<TipoDocSerieNumeroDto>>> GetDocsPendientesExportarPdf()
-        {
+        public async Task<ActionResult<List<TipoDocSerieNumeroDto>>> GetDocsPendientesExportarPdf(
+            [FromQuery] string? tipoSerie = null,
+            [FromQuery] string? serie = null)
+        {
+            // An unknown code would otherwise give an empty list, which reads as "nothing pending".
+            // These codes must match the ones the union below assigns.
+            if (!string.IsNullOrEmpty(tipoSerie) && tipoSerie is not ("AC" or "OP" or "CP" or "FC"))
+            {
+                return BadRequest("tipoSerie must be one of AC, OP, CP or FC.");
+            }
+
             if (_context.Exportaciones_pdf_docs == null)
             {
                 return NotFound();
@@ -109,11 +125,15 @@
             sb.AppendLine("AND EE.Serie_doc = DD.Serie");
             sb.AppendLine("AND EE.Numero_doc = DD.Numero");
             sb.AppendLine("WHERE EE.Numero_doc IS NULL");
-
+            // The filters go on DD because every EE column is NULL for a pending document.
+            if (!string.IsNullOrEmpty(tipoSerie))
+                sb.AppendLine("AND DD.Serie_tipo_doc = @tipoSerie");
+            if (!string.IsNullOrEmpty(serie))
+                sb.AppendLine("AND DD.Serie = @serie");
 
             // The aliases TipoSerie, Serie and Numero are what Dapper matches by name to the DTO
             // properties.
-            var retornaQry = await dapperConn.QueryAsync<TipoDocSerieNumeroDto>(sb.ToString());
+            var retornaQry = await dapperConn.QueryAsync<TipoDocSerieNumeroDto>(sb.ToString(), new { tipoSerie, serie });
  
             return Ok(retornaQry.ToList());
         }
